Choosing a parent drawing breaks down when an unrelated drawing has bad parent data. If other drawings are already each other's ancestors, opening the parent window never finishes; if a parent id names a drawing that is absent, opening it throws. The window should always open. Drawings whose ancestors loop must not be offered, while drawings whose ancestor chain ends at a missing parent should be.

CircularReferenceExists walks upward from the edited drawing, whose temporary entry points at the candidate, and stops in only three ways: the next parent is the edited drawing, the current id becomes 0 or -1, or the id has no key and a NullReferenceException is thrown. That assumes every other chain is sound. The constructor runs this check for the drawings it considers offering, so one damaged chain anywhere among them affects the whole window, even when the user has no interest in that drawing.

Take edited drawing 5 and candidate 7, where 7 has parent 8 and 8 has parent 7. Today the walk goes 5, 7, 8, 7, 8 and so on; neither parent is 5 and neither id is 0 or -1, so the constructor never returns. With the ids already stepped onto remembered, 7 and 8 are recorded, the second arrival at 7 is recognised, and the result is true. A drawing that is its own parent is caught the same way on the second step. True is the right answer here, because attaching 5 beneath 7 would give 5 an ancestor chain with no end, so the filter should leave 7 out.

The missing parent deserves the opposite answer. With candidate 7 whose parent is 99 and no drawing 99, the present code steps to 99, finds no key and throws, so the constructor fails. A chain that stops at an unknown id has not come back to the edited drawing and has no loop, so I treat that point as the end and return false, which keeps 7 on offer. Leaving the walk with a break also means the temporary entry is removed on this path, whereas the exception leaves it in the table. Catching the exception in the constructor instead would still need that cleanup and would do nothing for the endless walk.

I considered capping the number of steps at the table size, but a set of seen ids says directly what is being detected and needs no reasoning about off-by-one limits. I also keep the walk starting at the edited drawing and keep the comparison with its id ahead of the new check, so sound chains get the same answers as now: 7 with parent 5 is still rejected, and 7 with parent 0 is still accepted for edited drawing 5. The code that opens this window passes a drawing and the full collection and then reads ParentModel, and neither of those needs to change.

Tests should pin down a two-drawing loop, a self-parented candidate, a candidate below a loop without being part of it, and a missing parent both directly above the candidate and further up. Each should sit beside a healthy drawing that is still offered, since that also shows the table is left clean for the next candidate. The comments describing the filter, the return value and the cleanup have to follow the new behaviour, because the current cleanup remark speaks of an exception that no longer exists.

@@ -45,7 +45,7 @@
             var parentTable = allDrawings.Where(d => d.Id != editedDrawing.Id).ToDictionary(dm => dm.Id, dm => dm.ParentModelId);
 
             // Offered parents exclude the drawing itself, its current parent, and any drawing
-            // whose ancestor chain already reaches the edited drawing.
+            // whose ancestor chain already reaches the edited drawing or loops back on itself.
             foreach (var drawing in allDrawings.Where(drawing => drawing.Id != editedDrawing.Id
                                                                  && drawing.Id != editedDrawing.ParentModelId
                                                                  && !CircularReferenceExists(drawing.Id, editedDrawing.Id, parentTable)))
@@ -77,6 +77,7 @@
         /// </param>       
         /// <returns>
         /// True if a circular reference would be created, otherwise false.        
+        /// Also true if the ancestors of parentDrawingId already form a loop among themselves.
         /// </returns>
         private bool CircularReferenceExists(int parentDrawingId, int editedDrawingId, IDictionary<int, int> parentTable)
         {
@@ -86,27 +87,30 @@
             // The walk starts at the edited drawing, whose temporary entry points at the
             // candidate, so the first step lands on the candidate and then follows its ancestors.
             var currentDrawingId = editedDrawingId;
+            var visitedDrawingIds = new HashSet<int>();
             var result = false;
             do
             {
-                if (!parentTable.ContainsKey(currentDrawingId))
+                int nextDrawingId;
+                if (!parentTable.TryGetValue(currentDrawingId, out nextDrawingId))
                 {
-                    // A parent id that is neither 0, -1 nor a key in the table ends the walk with
-                    // this exception, so every parent id must name a drawing in allDrawings.
-                    throw new NullReferenceException("currentDrawingId doesn't exist in parent table!");
+                    // A parent id that names no known drawing ends the chain, just like having
+                    // no parent: the walk cannot come back to the edited drawing from there.
+                    break;
                 }
                 // Reaching the edited drawing again means the chain loops. Example: edited 5,
                 // candidate 7 with parent 5: 5 goes to 7, and 7's parent is 5, so the result is
-                // true.
-                if (parentTable[currentDrawingId] == editedDrawingId)
+                // true. Reaching any other drawing twice means the ancestors already loop among
+                // themselves (7's parent is 8 and 8's parent is 7), which is rejected as well.
+                if (nextDrawingId == editedDrawingId || !visitedDrawingIds.Add(nextDrawingId))
                 {
                     result = true;
                     break;
                 }
-                currentDrawingId = parentTable[currentDrawingId];
+                currentDrawingId = nextDrawingId;
             } while (currentDrawingId != -1 && currentDrawingId != 0); // 0 means no parent.
             // The temporary entry is removed before returning so the next candidate can add it
-            // again; if the exception above is thrown, the entry stays in the table.
+            // again.
             parentTable.Remove(editedDrawingId);
             return result;
         }
